The registration tests can only answer a message box with OK, so every confirmation they meet is accepted. Declining one, such as pressing Cancel on the "delete this person?" question, cannot be tested at all. That matters most for deletion: nothing shows that a user who backs out of the question keeps the person, both in the list and on the terminals. The tests should be able to decline a message box when a test asks for it. There should also be a case proving that a declined delete removes nobody, and that the same delete still goes through when it is later confirmed.

The Answer helper runs a handler while a WinForms timer looks at every open form. When the form is a message box, it records the text from msgbox_text and then falls through to the end of the loop, where `f.DialogResult = DialogResult.OK` closes it. The folder-dialog branch reaches that same line, so every message box and every folder dialog is closed with OK. The caller has no way to pick any other answer.

That is why DeleteAsksThenRemovesThePerson covers only half of the confirmation. It checks that the text 「削除 対象」さんを削除しますか？ appears and that, once it is accepted, the person is gone from the grid and from terminal 3. The other path through delOne_Click, where the user declines, never runs in any test. If that handler ignored the answer and deleted anyway, every current test would still pass.

I want the choice on the caller's side, with OK kept as the default, so that every existing Answer call behaves exactly as it does now. An optional `DialogResult reply = DialogResult.OK` parameter at the end of the signature does that. Callers that pass only a path and a click, or a path, a click and an add callback, compile and act unchanged, and a new test can write `reply: DialogResult.Cancel`. I considered a separate helper just for cancelling. It would have to copy the whole timer loop, including the file-dialog and add-dialog handling, for one line of difference, so a parameter is the better fit.

The reply should apply only to message boxes. Folder dialogs are answered with a path, and a folder dialog closed with Cancel would make the export handlers skip their work, which no caller wants when it supplies a path. So the message-box branch sets `f.DialogResult = reply` itself and then continues. The shared closing line at the bottom stays on OK, and its comment now says it is reached only for folder dialogs. The summary comment of Answer changes to say that a message box gets the reply, OK by default. Every message box a single call opens gets the same reply. That is fine for delete, which probably asks just once, but the comment should say so plainly for future users.

Here is an example. Today, `Answer(null, () => Click(regist, "delOne_Click"))` on the selected row R5004 returns one text and leaves Row("R5004") null. With the new parameter left out, it does exactly the same. With `reply: DialogResult.Cancel` on a row R5016, the confirmation text 「削除 取消」さんを削除しますか？ is still recorded and returned as a single element. The box then closes with Cancel, so MessageBox.Show returns Cancel to delOne_Click. The handler probably compares against the accepting answer and returns without deleting, which is what the new test asserts.

The new test, DeleteThatIsCancelledKeepsThePerson, uses R5016, an ID no other test takes, with a photo named after it in the per-test folder. After the cancelled delete, it checks that the question was asked exactly once. It also checks that Row("R5016") still shows the name 削除 取消, and that terminal 3 still holds that name. Looking it up on a terminal other than channel 0 shows that the deletion did not reach another terminal either.

The second half of the test guards against a cancel that leaves the screen in a bad state. Row reloads the grid through ShowPersons, which probably drops the selection, so the row is selected again before a second delOne_Click answered with the default OK. The same question must come back once, and afterwards Row("R5016") and OnTerminal(3, "R5016") must both be null. That pins down that declining is not permanent, and that the name in the question is still the selected person's.

Nothing outside the helper and the new test changes. No existing assertion is relaxed, and the other tests that call Answer keep passing OK implicitly. The only visible difference to other callers is the extra optional parameter.

@@ -238,6 +238,26 @@
         }
 
         [Fact]
+        public void DeleteThatIsCancelledKeepsThePerson()
+        {
+            Add("R5016", "削除 取消", LibraryTests.Jpeg(Path.Combine(folder, "R5016.jpg")));
+            Select(Row("R5016"));
+            // The same confirmation, but answered Cancel: nothing may be deleted, neither in the
+            // grid nor on another terminal.
+            List<string> asked = Answer(null, () => Click(regist, "delOne_Click"), reply: DialogResult.Cancel);
+            Assert.Equal(new[] { "「削除 取消」さんを削除しますか？" }, asked);
+            Assert.Equal("削除 取消", Row("R5016").Cells["UListName"].Value);
+            Assert.Equal("削除 取消", OnTerminal(3, "R5016"));
+
+            // Asked again and answered OK, the person goes, so the cancel left nothing in the way.
+            Select(Row("R5016"));
+            asked = Answer(null, () => Click(regist, "delOne_Click"));
+            Assert.Equal(new[] { "「削除 取消」さんを削除しますか？" }, asked);
+            Assert.Null(Row("R5016"));
+            Assert.Null(OnTerminal(3, "R5016"));
+        }
+
+        [Fact]
         public void ExportedListIsRegisteredAgainFromItsFolder()
         {
             // The photo is named photo.jpg, but the export writes it as R5005.jpg, named after the
@@ -323,10 +343,10 @@
         }
 
         /// <summary>
-        /// Runs click while a timer answers what it opens: a folder or file dialog gets path, a message box OK,
-        /// the add dialog is filled by add. Returns the message box texts.
-        /// </summary>
-        private static List<string> Answer(string path, Action click, Action<FormAddPerson> add = null)
+        /// Runs click while a timer answers what it opens: a folder or file dialog gets path, every message box
+        /// gets reply (OK by default), the add dialog is filled by add. Returns the message box texts.
+        /// </summary>
+        private static List<string> Answer(string path, Action click, Action<FormAddPerson> add = null, DialogResult reply = DialogResult.OK)
         {
             List<string> texts = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
@@ -343,8 +363,11 @@
                     FieldInfo owner = f.GetType().GetField("owner", Private);
                     if (f.GetType().Name == "MessageBoxForm")
                     {
-                        // The text is kept, and the box is closed with OK at the end of the loop.
+                        // The text is kept, and the box is closed with the caller's reply, OK unless
+                        // the caller asks otherwise.
                         texts.Add(Field<string>(f, "msgbox_text"));
+                        f.DialogResult = reply;
+                        continue;
                     }
                     else if (owner != null && owner.GetValue(f) is FolderBrowserDialog)
                     {
@@ -372,7 +395,7 @@
                         answered.Remove(f);
                         continue;
                     }
-                    // Reached only for message boxes and folder dialogs.
+                    // Reached only for folder dialogs, which are always confirmed with OK.
                     f.DialogResult = DialogResult.OK;
                 }
             };
